The text form of the add-friend message always writes the invite ID in hex, so anyone comparing a text dump with an ID held as an ordinary number has to convert it by hand. The digits alone don't say which base they are in either, so "1000" is easily misread. I'd like a per-message option to write the ID in decimal, in a way that can't be confused with hex and that text parsing can read back. Messages that don't ask for it must produce the same text as today, existing hex text must still parse, and the binary form must not change.

DefaultToString ends by appending lInviteID.ToString("x") and a comma, with no choice in the matter. That is compact and suits a machine reader, but it is the only text this message can give. The rest of the program handles invite IDs as plain long values: the friend windows assign them straight to lInviteID, in one case after converting a login ID. Whoever reads the text of such a message is probably holding the decimal number and has to convert before the two can be compared.

The awkward part is that hex text doesn't announce itself. An ID of 4096 comes out as "1000,", which looks like a perfectly good decimal number. An ID of 1000 comes out as "3e8,", which at least looks odd. So a reader can be wrong without noticing, and the value at stake decides which player is invited.

Simply switching the output to decimal is out of the question. Text such as "1000,", written earlier or by another build, would then be read as a different ID with no error at all. The default has to remain hex, and decimal has to be something a particular message asks for. I make that a public bool field, bDecimalInviteID, next to lInviteID. It starts as false, so code that only creates the message and sets lInviteID gets the same text as before.

Decimal output also needs to be recognisable on its own. If the option only swapped the digits, DefaultParse would have to be told which form it is getting, and "1000," would mean 4096 or 1000 depending on a flag that doesn't travel with the text. I therefore put a mark in front of the decimal number, a '#' held in a constant. It is not a hex digit, nor is it the brace or comma that the text form uses as structure, so the first character settles the base. The parser then needs no setting, and it reads marked text whether or not the receiving message has the option on.

With the values worked through, an ID of 4096 with an empty base section gives "{},1000," today, and gives exactly that afterwards when the option is off. With the option on it gives "{},#4096,". For -1 the present text is "{},ffffffffffffffff,", while the decimal form is "{},#-1,". That second case is a real gain, because a negative ID in hex is hard to recognise as negative.

On the reading side, once the base section has been taken off, the present code hands whatever is left to ParseLong. That stays the route for everything without the mark, so "1000," still goes to ParseLong and, as the hex counterpart of what is written, should come back as 4096. Given "#4096,", ParseLong probably fails, since the mark is no digit in any base. With the check in front of it, that text goes to a small helper and gives 4096, with p left empty. I test the length of p before looking at its first character, because after a bare "{}," nothing remains and indexing would throw; such text goes on to ParseLong just as it does now.

The helper insists on the closing comma. It would be friendlier to accept "#4096" without one, but DefaultToString always writes the comma, so its absence suggests the text has been cut off. Cut-off digits are still a valid number: "#40" would quietly become an invitation to ID 40. Refusing is the safer answer. The helper also changes lInviteID and p only once the number has been read, so a refused item leaves both as they were when the helper was entered.

For the number itself I use long.TryParse with only a leading sign allowed, and the invariant culture for both writing and reading. The sign has to be accepted because lInviteID is signed and negative values do get written. Spaces, thousands separators and exponents are never written, so they are refused, and so is a number too large for a long. The invariant culture matters for the minus sign, which some regional settings write with a different character.

I considered a separate method returning the decimal text and leaving DefaultToString alone. That would serve someone who calls it directly, but any code that works through the common DefaultToString call would never use it, and its output would have no matching parser. Keeping the option on the message lets the existing pair of methods carry both forms.

The option must not reach the binary form. lInviteID follows the base members directly there, and both ends have to agree on that, so an extra flag would break the message. Neither packing nor unpacking needs to know about it. Parsing doesn't set the option from the text either: a message that reads "#4096," and is then written out uses whatever its own field says. The comment at the top currently says the value is written in hex, so it has to describe both forms and say that the option is never packed.

A test should first pin the default: 4096 and -1 give the same text as today, and that text parses back. Then, with the option on, zero, 4096, -1 and both ends of the long range should survive writing and reading, including into a message whose option is off. The refusals deserve cases too: "#," and "#4096" without its comma, "#12x,", and a number beyond the long range should each return false and leave lInviteID at its earlier value. Last, packing the same ID with the option on and off should give identical bytes.

@@ -1,10 +1,13 @@
 /*
  * Carries a single int64, lInviteID, after the base members, in both byte and text form.
  * DefaultPack calls PackMembers, and DefaultUnpack calls UnpackMembers; the two must agree that
- * lInviteID follows the base members directly. DefaultToString writes the value in hex, and
- * DefaultParse reads it back in the same position.
+ * lInviteID follows the base members directly. DefaultToString writes the value in hex, or in
+ * decimal behind DECIMAL_MARK when bDecimalInviteID is set. DefaultParse tells the two apart by
+ * the mark and reads either one back in the same position. The option concerns the text form
+ * only and is never packed.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -63,10 +66,40 @@
             {
                 str = "{},";
             }
-            // For example, lInviteID 4096 is written as "1000,", and a negative value such as -1
-            // as "ffffffffffffffff,".
-            str += lInviteID.ToString("x") + ",";
+            if (bDecimalInviteID)
+            {
+                // For example, lInviteID 4096 is written as "#4096,", and -1 as "#-1,".
+                str += DECIMAL_MARK + lInviteID.ToString(CultureInfo.InvariantCulture) + ",";
+            }
+            else
+            {
+                // For example, lInviteID 4096 is written as "1000,", and a negative value such as
+                // -1 as "ffffffffffffffff,".
+                str += lInviteID.ToString("x") + ",";
+            }
             return str;
+        }
+        // Reads the mark, a signed decimal number and the closing comma, as in "#4096,". On
+        // success the whole item is taken off p. On failure p and lInviteID are left as they were.
+        private bool ParseDecimalInviteID(ref string p)
+        {
+            int end = p.IndexOf(',');
+            if (end < 0)
+            {
+                // DefaultToString always writes the comma. Without it the number may have been cut
+                // short, and would then stand for another player.
+                return false;
+            }
+            long value;
+            // The mark is one character long, so the number starts at index 1.
+            if (!long.TryParse(p.Substring(1, end - 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            lInviteID = value;
+            p = p.Substring(end + 1);
+            return true;
         }
         public override bool DefaultParse(ref string p)
         {
@@ -89,6 +122,12 @@
                     p = p.Substring(index + 2);
                 }
             }
+            // The mark is not a hex digit, so a decimal value cannot be mistaken for a hex one.
+            // It is accepted whether or not bDecimalInviteID is set on this message.
+            if (p.Length > 0 && p[0] == DECIMAL_MARK)
+            {
+                return ParseDecimalInviteID(ref p);
+            }
             // Returns false at once if the value cannot be read, and there is nothing after it to
             // parse.
             if (!ParseLong(ref p, ref lInviteID))
@@ -98,6 +137,12 @@
             return true;
         }
         //----------------------------------------------------------------------
+        // Stands in front of lInviteID in the text form when the value is in decimal.
+        private const char DECIMAL_MARK = '#';
+
         public long lInviteID;
+        // Makes DefaultToString write lInviteID in decimal instead of hex. It is a local choice
+        // for the text form: it is not sent, and DefaultParse does not change it.
+        public bool bDecimalInviteID = false;
     }
 }
